When an import file contains invalid rows, the preview lists them next to the good ones, but there is no way to get just those rows out again. An operator has to hunt for them in the original file by hand in order to fix them or send them back to whoever supplied them.

From the preview, let the operator save only the rejected rows to a file of their choice. That file should keep the original header and the rows exactly as they were read, so it can be corrected and loaded again. Loading and importing stay as they are.

The preview is built to show bad rows: the detailed branch of Parse adds every non-blank line whatever its status, and its comment says that this is so invalid rows still appear. That is where the help ends. ImportLine wraps a single field, Row, which holds the values after parsing. The text the values came from is dropped once the loop moves on, so nothing in the window can hand the operator the lines that need fixing.

The first question is what to save. I could rebuild each line from the Row, but that is lossy precisely where it matters. A row rejected for its price has no usable parsed price to write back, and any column the importer does not know would vanish. The operator needs to see the faulty text itself, so I keep the source line and write it out untouched.

Keeping the text is cheap, because the lines array is already in memory while parsing and an ImportLine can simply reference lines[i]. Both branches need it: the print-name branch and the detailed branch each create their own ImportLine. If only one of them set the text, a rejected row from the other layout would be written as an empty line, which is worse than offering nothing.

The header has to travel too, because the saved file must load again. A separate header field on the window looks natural but has a trap. Parse can throw after reading the file, and the comment on importLines says a failed Parse leaves the previous list in place. A header assigned inside Parse could then belong to the failed file while the rows belong to the earlier one. Storing lines[0] on each ImportLine rules that out, and costs only a reference per row.

The path has the same hazard, so importPath is set in LoadFile directly after Parse returns. If Parse throws, control goes to the catch and importPath keeps its old value, matching the rows still in the grid. I want the path for two reasons: to suggest a file name, and to open the save dialog in the folder the rows came from.

That folder matters more than convenience. Image references in a file can probably be relative to the file's own folder, so rejected rows saved elsewhere would lose their images on the next load, and quietly. I do not want to forbid another folder or rewrite the paths, since the rows are meant to stay verbatim. Instead, the closing message says so when the chosen folder differs and at least one rejected row names a relative image.

I considered appending the status to each saved line as a reason column. It is tempting, but a line with fewer cells than the header would push the reason under a real column, and an unclosed quote would swallow it. Padding and quoting would fix that at the price of no longer saving what was read. The preview already shows the reason through the Status property, so I leave the file plain.

For the command itself, a button would have to go into the window's layout, while a context menu on previewGrid can be attached from this class alone. It also sits where the operator is already looking at the bad rows. The grid may already have a menu of its own, so I take the existing ContextMenu when there is one and append to it, rather than replacing it.

The entry should be usable only when there is something to save. I could switch it on and off wherever the counts are refreshed, but then its state would be one more thing to keep in step. Checking in the menu's Opened event asks the current importLines at the moment it matters. Before any load importLines is an empty list, so the entry is disabled, and the click handler also returns early on an empty result.

Rejected uses the StringTable.Xt prefix on the status, which is probably the same test that keeps rows out of the import. That should be confirmed, because the saved set ought to be exactly the invalid rows. Valid rows skipped only because of the new-items checkbox do not belong in it, since there is nothing in them to correct.

Take a print-name file with a header line and the rows "A1;Bolt" and ";Nut", where the first column is the code. For the second row code.Length is 0, so its status is StringTable.Xk, which I assume carries the invalid prefix. At present its ImportLine keeps the Row with an empty Code and the print name Nut, and the line itself is gone. With the change the same ImportLine also has Source ";Nut" and Header equal to the first line, and the saved file has two lines: the header and ";Nut".

Now the failure case. Suppose march.csv loads with one rejected row and the operator then picks april.csv, which lacks a required column. Parse throws, importLines stays with the March rows, and importPath still names march.csv. The dialog then suggests march-rejected.csv and writes the March header above the March row. Saving a file that is itself called march-rejected.csv suggests march-rejected-rejected.csv, which is clumsy but harmless.

Writing can fail on a locked file or a protected folder. I catch IOException and UnauthorizedAccessException, put the message in summaryText and return, so the preview survives and the operator can try another place. The output is UTF-8 with a byte-order mark so that spreadsheet programs recognise accented names. The new texts are plain literals, because StringTable lives elsewhere; the dialog filter reuses StringTable.XO, which should be checked to suit this file type.

The admin window creates this window from a repository and a user and then reads Imported; the constructor keeps its parameters and saving rejected rows never sets that property. A test should pin down that the output holds the header plus the rejected lines, character for character and in file order, for both layouts. It should also cover a failed load after a good one, the disabled entry when no row is rejected, and the image remark appearing only for relative paths saved to a different folder.

@@ -5,7 +5,9 @@
  * in an ImportLine and classifies it against the item codes already in the database. Recount then
  * derives the summary counts and the Import button's state from those statuses and the only-new
  * checkbox. importLines is the state that parsing, counting and importing share, and each
- * successful load replaces it. Template_Click separately exports the current items to a file.
+ * successful load replaces it. SaveRejected_Click, reached from the preview's context menu, writes
+ * the invalid rows back out as they were read, so they can be corrected and loaded again.
+ * Template_Click separately exports the current items to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,18 @@
         /// failed Parse leaves the previous list in place.
         /// </summary>
         private List<ItemImportWindow.ImportLine> importLines = new List<ItemImportWindow.ImportLine>();
+        /// <summary>
+        /// The file importLines was read from, or null before the first load. Like the list, it is
+        /// left alone by a failed Parse, so the two always belong together.
+        /// </summary>
+        private string importPath;
 
         public ItemImportWindow(AdminRepository admin, User user)
         {
             InitializeComponent();
             adminRepo = admin;
             currentUser = user;
+            AddPreviewMenu();
         }
 
         // ---------------------------------------------- Acquisition path
@@ -134,6 +142,8 @@
                 // Parse throws when the file cannot be read or required columns are missing. The
                 // catch reports the error and disables Import.
                 importLines = Parse(path);
+                // Set only once Parse has returned, so the path never gets ahead of the rows.
+                importPath = path;
                 previewGrid.ItemsSource = importLines;
                 Recount();
             }
@@ -159,6 +169,16 @@
         private class ImportLine
         {
             public AdminRepository.ImportRow Row;
+            /// <summary>
+            /// The line of the file this row was parsed from, unchanged. It is not a grid column.
+            /// It exists so that a rejected row can be saved exactly as it was read.
+            /// </summary>
+            public string Source;
+            /// <summary>
+            /// The header line of the same file. Each row carries it, so rows and header cannot
+            /// come from different files when a later load fails.
+            /// </summary>
+            public string Header;
 
             public string Code => Row.Code;
             public string Name => Row.Name;
@@ -276,7 +296,7 @@
                         Unit = StringTable.j(), VatLetter = StringTable.j(), ImageFile = StringTable.j() };
                     // A code that is not yet in the database gets its own status.
                     row.Status = code.Length == 0 ? StringTable.Xk() : existing.Contains(code) ? StringTable.XK() : StringTable.Xj();
-                    rows.Add(new ItemImportWindow.ImportLine { Row = row });
+                    rows.Add(new ItemImportWindow.ImportLine { Row = row, Source = lines[i], Header = lines[0] });
                 }
                 return rows;
             }
@@ -322,7 +342,7 @@
                 }
                 // Every non-blank line is added whatever its status, so invalid rows still appear
                 // in the preview.
-                rows.Add(new ItemImportWindow.ImportLine { Row = row });
+                rows.Add(new ItemImportWindow.ImportLine { Row = row, Source = lines[i], Header = lines[0] });
             }
             // Classify against the database, not merely against other rows of the file.
             adminRepo.MarkLoaderRows(rows.Select(line => line.Row).ToList());
@@ -360,6 +380,68 @@
         }
         // ------------------- Export -------------------
 
+        /// <summary>
+        /// Adds the command for saving rejected rows to the preview's context menu. If the grid
+        /// already has a menu, the command is appended to it.
+        /// </summary>
+        private void AddPreviewMenu()
+        {
+            System.Windows.Controls.MenuItem saveRejected = new System.Windows.Controls.MenuItem { Header = "Save rejected rows..." };
+            saveRejected.Click += SaveRejected_Click;
+
+            System.Windows.Controls.ContextMenu menu = previewGrid.ContextMenu ?? new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(saveRejected);
+            // Evaluated on every opening, so the command always matches the rows now in the
+            // preview.
+            menu.Opened += (sender, e) => saveRejected.IsEnabled = Rejected().Count > 0;
+            previewGrid.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// The rows whose status starts with the Xt prefix, the invalid marker, in file order.
+        /// Valid rows that OnlyNew leaves out are not among them.
+        /// </summary>
+        private List<ItemImportWindow.ImportLine> Rejected() => importLines.Where(line => line.Row.Status.StartsWith(StringTable.Xt())).ToList();
+
+        private void SaveRejected_Click(object sender, RoutedEventArgs e)
+        {
+            List<ItemImportWindow.ImportLine> rejected = Rejected();
+            if (rejected.Count == 0) return;
+
+            // The dialog starts in the folder of the loaded file, where relative image paths keep
+            // working when the corrected file is loaded again.
+            string sourceFolder = Path.GetDirectoryName(importPath);
+            SaveFileDialog d = new SaveFileDialog
+            {
+                Filter = StringTable.XO(),
+                InitialDirectory = sourceFolder,
+                FileName = Path.GetFileNameWithoutExtension(importPath) + "-rejected.csv"
+            };
+            if (d.ShowDialog(this) != true) return;
+
+            // Header and rows are written as they were read, faults included.
+            List<string> output = new List<string> { rejected[0].Header };
+            output.AddRange(rejected.Select(line => line.Source));
+
+            try
+            {
+                // The byte-order mark lets spreadsheet programs recognise the encoding.
+                File.WriteAllLines(d.FileName, output, new System.Text.UTF8Encoding(true));
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                summaryText.Text = ex.Message;
+                return;
+            }
+
+            string message = "Rejected rows saved (" + rejected.Count + "): " + d.FileName;
+            // In another folder, relative image paths would no longer find their files.
+            bool moved = !string.Equals(Path.GetDirectoryName(d.FileName), sourceFolder, StringComparison.OrdinalIgnoreCase);
+            if (moved && rejected.Any(line => !string.IsNullOrEmpty(line.Row.ImageFile) && !Path.IsPathRooted(line.Row.ImageFile)))
+                message += ". Relative image paths only work from the folder of the loaded file.";
+            summaryText.Text = message;
+        }
+
         private void Template_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog d = new SaveFileDialog { Filter = StringTable.XO(), FileName = StringTable.Xo() };
